The first-charge panel copes badly with bad table data. One reward entry in G_FIRST_CHARGE with too few values hides every reward after it, and a showcase weapon with fewer UI transforms than weapons can stop the showcase. Neither case, nor an unknown weapon id, says what is wrong. Valid rewards and weapons should still appear, and each bad entry should be reported clearly enough to fix.

The reward grid walks the slots with a separate global_index into the G_FIRST_CHARGE list. When the entry at that index has fewer than three values, the loop continues before it reaches global_index++, so the next slot looks at the same short entry and gives up as well. Take four slots and the entries [1,1001,5], [2,7] and [3,1003,1]. Slot 0 shows the first reward, then slots 1, 2 and 3 all stop at [2,7]. The third reward is never shown, and nothing tells anyone why.

The showcase has a related gap. While collecting records it drops an id without an equip record in silence, and it admits any record that exists. The comment in the display loop says weapon_ui_transform is read at the same index as weapons and needs at least as many entries, but nothing checks that. A record with two weapons and one transform gets in, and the read at index 1 goes out of range. The exception ends the coroutine after the previous models have been removed, so the later weapons never get their turn until the coroutine is started again.

For the rewards I prefer to gather the valid entries first and then let slot i take entry i of that list. Merely incrementing global_index on the short entry would reach the third reward, but it would leave slot 1 empty in the middle of the grid. Gathering first also matches how the showcase already builds record_list, and it reports a short entry even when it lies past the last slot. With the example above, slot 0 shows [1,1001,5], slot 1 shows [3,1003,1], slots 2 and 3 stay hidden after Reset, and one error names entry 1 and its 2 values.

For the weapons the check belongs where records are collected, because a rejected record then never reaches the point where the old models are cleared. I drop the whole record instead of showing only the weapons that have a transform, since half of a paired weapon would look like a display fault. If every record is rejected, the existing test on record_list.Count already keeps the loop from starting. An extra transform does no harm, so only a shorter list is refused. I rely on weapon_ui_transform being a list with a Count like weapons, which is probably so but should be confirmed by compiling. Debug.LogError suits both cases, as these are mistakes in table data that a player can do nothing about; the messages carry the table key and the entry index or weapon id. They repeat each time the grid is refreshed or the showcase starts, which I accept.

Tests should pin down that well-formed data gives the same slots and weapon order as now, that a short entry in first, middle or last position costs only itself, and that an unknown id or a record short of transforms is skipped while its neighbours still cycle. MainPanel fetches this panel through AsyncGetPanel and the activity adapter only asks whether it is visible, so neither needs to change.

@@ -141,23 +141,32 @@
         private void FreshAwardData()
         {
             tf_weapon.gameObject.SetActive(true);
-            // Each rst_int entry fills the next slot, and its first three values go to AwardInfo
-            // as type, id and count. Slots beyond the list stay hidden after Reset; for example, 4
-            // slots with 3 entries leave slot 3 empty.
+            // Each valid rst_int entry fills the next slot, and its first three values go to
+            // AwardInfo as type, id and count. Entries with fewer values are reported and skipped.
+            // Slots beyond the valid entries stay hidden after Reset; for example, 4 slots with 3
+            // valid entries leave slot 3 empty.
             List<GlobalStruct.Rst_int> global_award_rst_int = TableManager.Instance.global_.GetRecord("G_FIRST_CHARGE").rst_int;
-            int global_index = 0;
+            List<List<int>> award_list = new List<List<int>>();
+            for (int i = 0; i < global_award_rst_int.Count; i++)
+            {
+                List<int> values = global_award_rst_int[i].value;
+                if (values.Count < 3)
+                {
+                    Debug.LogError("G_FIRST_CHARGE: entry " + i + " has " + values.Count + " values, needs type, id and count");
+                    continue;
+                }
+                award_list.Add(values);
+            }
             for (int i = 0; i < tf_grid_award.Length; i++)
             {
                 tf_grid_award[i].Reset();
-                if (global_index >= global_award_rst_int.Count) continue;
-                List<int> values = global_award_rst_int[global_index].value;
-                if (values.Count < 3) continue;
+                if (i >= award_list.Count) continue;
+                List<int> values = award_list[i];
                 tf_grid_award[i].award_.gameObject.SetActive(true);
                 GridAward.AwardInfo aw = new GridAward.AwardInfo(values[0], values[1], values[2]);
                 tf_grid_award[i].award_.BindData(aw);
                 tf_grid_award[i].award_.SetDetailClick();
                 tf_grid_award[i].award_.SetAwardName(tf_grid_award[i].lb_award);
-                global_index++;
             }
 
             //界面内容展示
@@ -175,17 +184,24 @@
 
         IEnumerator ShowWeapon()
         {
-            // Weapon ids that have no equip record are dropped, and an empty result skips the
-            // display loop entirely.
+            // Weapon ids that have no equip record, or whose record has fewer UI transforms than
+            // weapons, are reported and dropped. An empty result skips the display loop entirely.
             List<int> weapon_list = TableManager.Instance.global_.GetRecord("G_FIRST_CHARGE_SHOW_WEAPON").r_int;
             List<EquipItemRecord> record_list = new List<EquipItemRecord>();
             for (int i = 0; i < weapon_list.Count; i++)
             {
                 EquipItemRecord record = TableManager.Instance.equip_item_.GetRecord(weapon_list[i]);
-                if (record != null)
-                {
-                    record_list.Add(record);
-                }
+                if (record == null)
+                {
+                    Debug.LogError("G_FIRST_CHARGE_SHOW_WEAPON: no equip record for weapon id " + weapon_list[i]);
+                    continue;
+                }
+                if (record.weapon_ui_transform.Count < record.weapons.Count)
+                {
+                    Debug.LogError("G_FIRST_CHARGE_SHOW_WEAPON: weapon id " + weapon_list[i] + " has " + record.weapons.Count + " weapons but only " + record.weapon_ui_transform.Count + " UI transforms");
+                    continue;
+                }
+                record_list.Add(record);
             }
             List<AvatarModel> weaponAvatars = new List<AvatarModel>();
             if (record_list.Count > 0)
@@ -204,8 +220,8 @@
                             continue;
                         }
                         // The previous weapon's models are removed before the next ones are made.
-                        // weapon_ui_transform is read at the same index as weapons, so it needs at
-                        // least as many entries.
+                        // weapon_ui_transform is read at the same index as weapons; records with
+                        // too few entries were already dropped above.
                         UIManager.Instance.Avatar.RemoveByOwner(PanelObj);
                         EquipItemRecord equip_item_record = record_list[i];
                         for (int j = 0; j < equip_item_record.weapons.Count; j++)
